ButtonEditor can only show its button on the right of the text box. Forms that need it on the left, such as right-to-left layouts or editors docked against a right edge, have no way to ask for that. Add a ButtonAlignment property of type LeftRightAlignment, defaulting to Right, and a ButtonAlignmentChanged event. With Left, the space reserved for the button, its painting and all mouse handling must move to the left together. The property must be changeable at run time, which drops any hover or press in progress, and must reject undefined values. Existing editors must look and behave as today.

The control carves a strip out of its non-client area and treats that strip as the button. At present the side is not a setting anywhere; it is an assumption repeated in several calculations. The size calculation subtracts ButtonSize.Width from ncparams.right, the two painting rectangles start at Width - ButtonSize.Width - leftEdge, and the mouse rectangle starts at ClientRectangle.Width. Each is correct only for a button on the right, so none can be changed alone without the reserved space, the drawing and the input drifting apart.

There is also a less obvious dependency in the hit test. It converts the screen point with PointToClient and then offsets it by the border so that it becomes relative to the window's outer corner. That works because, with the strip on the right, the client area begins immediately after the left border. Once the strip sits on the left, the client origin moves by the button width as well, and an offset of the border alone no longer reaches the window corner.

Numbers make this concrete. I take a Fixed3D control 120 wide with a 2x2 border and a 20x18 button. With the strip on the left, the client area starts at window x=22. A cursor at window x=10, in the middle of the button, has client x=-12. The present offset of 2 turns that into -10, which lies outside the window rectangle, so the answer is zero and the button gets no ordinary mouse messages. An offset of 22 gives 10, which falls in the inner rectangle and reports HTCLIENT.

For the type of the setting I use LeftRightAlignment from Windows Forms. It already has exactly the two values needed and form authors know it from other controls, so a private enum would only add a second vocabulary. The field starts at Right and the property carries a matching DefaultValue, so designers have no reason to write it out for existing forms and every existing editor starts on the side it uses now.

I consider deriving the side from RightToLeft instead of offering a property. That would move the button on every form that already runs right to left, which is a visible change nobody opts into, and it would not help someone who simply wants the button against the other edge. The property therefore names a physical side and does not mirror, and its summary says so.

The four places that need border thickness each work it out for themselves today: three identical switches on BorderStyle and one pair of conditional expressions in the hit test. Adding a side decision to each copy would make them harder to keep in step. I fold them into one helper returning a Size: Border3DSize for Fixed3D, BorderSize for FixedSingle and an empty size otherwise. Those are the same values the copies produce for the three border styles, so the right-hand geometry keeps its numbers.

The painting rectangles share a left coordinate, so that also becomes one small helper. For the example control it gives 98 on the right, as 120 - 20 - 2 does now, and 2 on the left, just inside the border. GetNCRect keeps the height between the two borders and GetButtonRect keeps the button's own height, so the filled strip may still extend below a short button on either side.

The mouse rectangle needs more care because it is in client coordinates. On the right, with a client width of 96, it remains x=96, y=0, 22 wide and 20 high. On the left it becomes x=-22 with the same size, which covers the border at -22 and -21 and the button from -20 to -1, and stops just before the first client pixel at 0. The extra border width lands on the outer side in both cases. A consequence is that mouse handlers for a left button see negative X values, just as they see values beyond the client width for a right one.

In the size calculation the left case adds the button width to ncparams.left and leaves ncparams.right alone. With a proposed left of 10, right of 200 and a width of 20, the present line gives 10 to 180; the left alignment gives 30 to 200. The text area has the same width either way, and only its position differs. Both sums stay checked, in line with the existing arithmetic.

Changing the property on a live control raises a further point: repainting is not enough, because Windows keeps the old client rectangle until it recalculates the frame. InvalidateNC probably deals with painting, but I do not want correctness to hinge on whether it also forces a new size calculation. UpdateStyles is the standard Windows Forms call that reapplies the window styles and notifies the window of a frame change, so the setter calls it first and then invalidates both the frame and the client area. Recreating the handle would also work, but it is far heavier for moving a strip.

A change can also arrive while the button is hot or pressed, for instance from a click handler. The button then leaves the place where the press began, and a remembered press would keep sending moves to it. The setter therefore clears _buttonClick and returns a Hot or Pressed state to Normal before the frame is redrawn. Disabled is left alone, since moving a disabled button must not make it look usable.

An undefined enum value, such as a cast integer, should not quietly behave like Right. The setter throws InvalidEnumArgumentException before touching any state, which is what framework controls do for their enum properties. Assigning the current value does nothing and raises no event. The ButtonAlignmentChanged event comes last, after the new geometry is in force, so a handler that measures the control gets settled numbers.

The derived editors should need no work for drawing: DropDownBaseEditor and SmartEditor override DrawThemedButton and DrawNonThemedButton, and FolderEditor overrides DrawText, and all of these receive the rectangle as an argument. What still has to be checked is any subclass that overrides GetButtonRectInClient or places something of its own relative to the right edge. Such code keeps working at the default but would probably have to consult the property before it is used with Left.

A test can use a small subclass with a fixed 20x18 button that exposes GetButtonRectInClient. It should pin the rectangle for both sides under each border style, the client width staying equal when the side changes, and the left client edge moving by exactly 20 relative to the parent. Sending the hit-test message for a point over a left button should return HTCLIENT, and for a point on the outer border HTBORDER. Finally it should confirm that the default is Right, that the event fires once per real change, and that an undefined value throws and leaves the previous side in place.

@@ -1,5 +1,7 @@
 /*
- * An abstract edit control that reserves a strip on the right of its non-client area for a button,
+ * An abstract edit control that reserves a strip of its non-client area for a button, on the right
+ * by default or on the left when ButtonAlignment is Left. Every rectangle and offset that depends
+ * on the side is worked out from that property, so they always move together. The control
  * paints the button there and splits mouse input between the button and the text box. WndProc
  * narrows the client area by ButtonSize.Width, paints the strip through DrawNCArea and answers hit
  * tests. The mouse overrides test the cursor against GetButtonRectInClient, then call the In or
@@ -36,6 +38,11 @@
 		/// or hit-tested.
 		/// </summary>
 		private bool _hideButton;
+		/// <summary>
+		/// The side of the control that holds the button strip. Read it through ButtonOnLeft when
+		/// working out geometry.
+		/// </summary>
+		private LeftRightAlignment _buttonAlignment = LeftRightAlignment.Right;
 
 		protected enum CommonButtonState
 		{
@@ -61,9 +68,55 @@
 
 		public event MouseEventHandler MouseUpOutsideButton;
 
+		/// <summary>
+		/// Raised after ButtonAlignment has changed and the new layout is in force.
+		/// </summary>
+		public event EventHandler ButtonAlignmentChanged;
+
 		protected abstract Size ButtonSize { get; }
 
 		protected abstract CommonButtonState ButtonState { get; set; }
+
+		/// <summary>
+		/// The side of the text box on which the button is shown. This is a physical side and is
+		/// not mirrored by RightToLeft.
+		/// </summary>
+		[DefaultValue(LeftRightAlignment.Right)]
+		public LeftRightAlignment ButtonAlignment
+		{
+			get { return _buttonAlignment; }
+			set
+			{
+				if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+				{
+					throw new InvalidEnumArgumentException(nameof(value), (int)value,
+						typeof(LeftRightAlignment));
+				}
+				if (_buttonAlignment != value)
+				{
+					_buttonAlignment = value;
+					// The button moves away from the cursor, so a press or hover that began at
+					// the old place no longer belongs to it. Disabled is kept.
+					_buttonClick = false;
+					if (ButtonState == CommonButtonState.Hot ||
+						ButtonState == CommonButtonState.Pressed)
+					{
+						ButtonState = CommonButtonState.Normal;
+					}
+					// Repainting alone would keep the old client rectangle. UpdateStyles makes
+					// Windows recalculate the frame, which sends NCCALCSIZE again.
+					UpdateStyles();
+					InvalidateNC();
+					Invalidate();
+					OnButtonAlignmentChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		private bool ButtonOnLeft
+		{
+			get { return _buttonAlignment == LeftRightAlignment.Left; }
+		}
 
 		[DefaultValue(false)]
 		public bool ButtonHidden
@@ -89,6 +142,15 @@
 		protected virtual bool ButtonIsActive()
 		{
 			return Enabled;
+		}
+
+		protected virtual void OnButtonAlignmentChanged(EventArgs e)
+		{
+			EventHandler handler = ButtonAlignmentChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual void OnButtonDoubleClick(EventArgs e)
@@ -195,30 +257,22 @@
 		}
 
 		/// <summary>
-		/// The button lies just past the client area, so the rectangle starts at
-		/// ClientRectangle.Width. Its size adds the border so the right border counts as button.
-		/// Example: client width 100, ButtonSize 20x18, Fixed3D border 2x2 gives x=100, y=0, 22x20.
+		/// The button lies just outside the client area. On the right the rectangle starts at
+		/// ClientRectangle.Width; on the left it ends at zero, so its x is negative. Its size adds
+		/// the border so the outer border next to the button counts as button.
+		/// Example: client width 100, ButtonSize 20x18, Fixed3D border 2x2 gives x=100, y=0, 22x20
+		/// on the right and x=-22, y=0, 22x20 on the left.
 		/// </summary>
 		protected virtual Rectangle GetButtonRectInClient()
 		{
-			int leftEdge = 0;
-			int topEdge = 0;
-			switch (BorderStyle)
-			{
-				case BorderStyle.Fixed3D:
-					leftEdge = SystemInformation.Border3DSize.Width;
-					topEdge = SystemInformation.Border3DSize.Height;
-					break;
-				case BorderStyle.FixedSingle:
-					leftEdge = SystemInformation.BorderSize.Width;
-					topEdge = SystemInformation.BorderSize.Height;
-					break;
-			}
-
-			return new Rectangle(ClientRectangle.Width,
+			Size border = GetBorderThickness();
+			int width = checked(ButtonSize.Width + border.Width);
+			int height = checked(ButtonSize.Height + border.Height);
+
+			return new Rectangle(ButtonOnLeft ? -width : ClientRectangle.Width,
 				0,
-				checked(ButtonSize.Width + leftEdge),
-				checked(ButtonSize.Height + topEdge));
+				width,
+				height);
 		}
 
 		protected virtual void DrawText(IntPtr hdc, Rectangle buttonRect)
@@ -341,10 +395,18 @@
 						RECT ncparams =
 							(RECT)Marshal.PtrToStructure(m.LParam,
 							typeof(RECT));
-						// Taking the button width from the right edge leaves that strip as
-						// non-client area. Example: proposed right 200 and width 20 give client
-						// right 180.
-						ncparams.right = checked(ncparams.right - ButtonSize.Width);
+						// Taking the button width from the edge on the button's side leaves that
+						// strip as non-client area. Example: proposed left 10, right 200 and
+						// width 20 give a client area of 10 to 180 with the button on the right
+						// and 30 to 200 with it on the left.
+						if (ButtonOnLeft)
+						{
+							ncparams.left = checked(ncparams.left + ButtonSize.Width);
+						}
+						else
+						{
+							ncparams.right = checked(ncparams.right - ButtonSize.Width);
+						}
 						Marshal.StructureToPtr(ncparams, m.LParam, false);
 					}
 					break;
@@ -370,25 +432,22 @@
 						// LParam packs the screen x and y into its low and high words, and the
 						// Point(int) constructor unpacks them.
 						Point pt = PointToClient(new Point(unchecked((int)m.LParam.ToInt64())));
-						int borderWidth = 0;
-						int borderHeight = 0;
-						if (BorderStyle != BorderStyle.None)
-						{
-							borderWidth = BorderStyle == BorderStyle.Fixed3D ?
-								SystemInformation.Border3DSize.Width :
-								SystemInformation.BorderSize.Width;
-							borderHeight = BorderStyle == BorderStyle.Fixed3D ?
-								SystemInformation.Border3DSize.Height :
-								SystemInformation.BorderSize.Height;
+						Size border = GetBorderThickness();
+						// The client area starts after the left border and, with the button on
+						// the left, after the button strip as well.
+						int clientLeft = border.Width;
+						if (ButtonOnLeft)
+						{
+							clientLeft = checked(clientLeft + ButtonSize.Width);
 						}
 						// After the offset, pt is relative to the window's outer top-left corner,
 						// so it can be tested against Size.
-						pt.Offset(borderWidth, borderHeight);
+						pt.Offset(clientLeft, border.Height);
 
 						Rectangle clientRect = new Rectangle(
 							new Point(), Size);
 						Rectangle innerRect = checked(Rectangle.Inflate(
-							clientRect, 0 - borderWidth, 0 - borderHeight));
+							clientRect, 0 - border.Width, 0 - border.Height));
 						// The inner rectangle spans the full width, so the button strip reports
 						// HTCLIENT and still gets ordinary mouse messages. The border reports
 						// HTBORDER, and anything outside reports zero.
@@ -455,59 +514,60 @@
 			User32.ReleaseDC(handle, hdc);
 		}
 
+		/// <summary>
+		/// Thickness of a single border edge: Width for the left and right edges, Height for the
+		/// top and bottom ones. Empty when there is no border.
+		/// </summary>
+		private Size GetBorderThickness()
+		{
+			switch (BorderStyle)
+			{
+				case BorderStyle.Fixed3D:
+					return SystemInformation.Border3DSize;
+				case BorderStyle.FixedSingle:
+					return SystemInformation.BorderSize;
+				default:
+					return Size.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Window-relative x of the button strip, which sits just inside the border on its side.
+		/// Example: Width 120, button width 20, border 2 gives 98 on the right and 2 on the left.
+		/// </summary>
+		private int GetStripLeft(int borderWidth)
+		{
+			return ButtonOnLeft ?
+				borderWidth :
+				checked(Width - ButtonSize.Width - borderWidth);
+		}
+
 		private Rectangle GetNCRect()
 		{
-			int leftEdge = 0;
-			int topEdge = 0;
-			switch (BorderStyle)
-			{
-				case BorderStyle.Fixed3D:
-					leftEdge = SystemInformation.Border3DSize.Width;
-					topEdge = SystemInformation.Border3DSize.Height;
-					break;
-				case BorderStyle.FixedSingle:
-					leftEdge = SystemInformation.BorderSize.Width;
-					topEdge = SystemInformation.BorderSize.Height;
-					break;
-			}
-
-			// The right border width (leftEdge) is subtracted because the strip sits just inside
-			// that border. Example: Width 120, button width 20, border 2 gives x=98, y=2, width
-			// 20, height Height-4.
-			return new Rectangle(checked(Width - ButtonSize.Width - leftEdge),
-				topEdge,
+			Size border = GetBorderThickness();
+
+			// The strip fills the whole height between the top and bottom borders.
+			return new Rectangle(GetStripLeft(border.Width),
+				border.Height,
 				ButtonSize.Width,
-				checked(Height - topEdge * 2));
+				checked(Height - border.Height * 2));
 		}
 
 		private Rectangle GetButtonRect()
 		{
-			int leftEdge = 0;
-			int topEdge = 0;
-			switch (BorderStyle)
-			{
-				case BorderStyle.Fixed3D:
-					leftEdge = SystemInformation.Border3DSize.Width;
-					topEdge = SystemInformation.Border3DSize.Height;
-					break;
-				case BorderStyle.FixedSingle:
-					leftEdge = SystemInformation.BorderSize.Width;
-					topEdge = SystemInformation.BorderSize.Height;
-					break;
-			}
+			Size border = GetBorderThickness();
 
 			// Same position as GetNCRect, but the button's own height is used, so the filled strip
 			// may extend below the button.
-			return new Rectangle(
-				checked(Width - ButtonSize.Width - leftEdge),
-				topEdge,
+			return new Rectangle(GetStripLeft(border.Width),
+				border.Height,
 				ButtonSize.Width,
 				ButtonSize.Height);
 		}
 
 		/// <summary>
 		/// Called from DrawNCArea with a Graphics over the window DC; buttonRect is in window
-		/// coordinates.
+		/// coordinates and already lies on the side given by ButtonAlignment.
 		/// </summary>
 		protected abstract void DrawThemedButton(Graphics g, Rectangle buttonRect);
 
